The discipline detail view model repeats itself in ways that make it easy to change one copy and forget the other. Load has two near-identical discipline fetch branches, one for page arguments and one for the model handed to the constructor, each with its own failure handling. The standard localized error alert is written out in full in several places. The audio toggle and its event handlers reach for the shared player over and over and duplicate their stop logic. I want each of these written once. Behaviour must stay exactly as it is today.

Load decides where the discipline id comes from and then fetches it. Today that decision and the fetch are fused into two branches. The first runs when the page arguments carry a non-blank DisciplineId. The second runs when only the constructor model exists. Each branch sets IsLoading, awaits GetDiscipline and assigns Discipline on success. On a null result each one shows the generic alert, navigates back with GoDisciplinesPage(null, false), clears IsLoading and returns. Then each records the id in disciplineId. The two bodies differ in only two values: which id is fetched, and whether FromSubscription is passed or false is used. Everything else is a copy. The copies have already drifted a little, because only the first branch carries the comments explaining the early return and the disciplineId bookkeeping.

The fix for Load is to separate choosing the source from doing the fetch. I compute one bool, fromArguments, with the existing test: arguments non-null and DisciplineId not null or whitespace. A single block then runs when fromArguments is true or CarouselDisciplineModel is present. Inside it, requestedId picks arguments.DisciplineId or CarouselDisciplineModel.Id, and the fetch passes fromArguments ? arguments.FromSubscription : false. The null-result path appears once, followed by the success assignment and disciplineId = requestedId.

I considered two other shapes. One was a nullable requestedId that is set in the old if/else-if and then tested for null. That would quietly change behaviour when the constructor model has a null Id. Today that case still calls GetDiscipline(null, false). With a null test it would skip the fetch altogether. Keying the block on the same two conditions as before avoids that.

The other shape was copying FromSubscription into a local bool. That assumes its exact type. The conditional expression inside the call works whether the property is a plain bool or something that converts the same way the current call already accepts, so I keep it there.

Two examples show the result is unchanged. First, page arguments with DisciplineId "2" and FromSubscription true. Today the first branch calls GetDiscipline("2", true) and sets disciplineId to "2". Afterwards fromArguments is true, requestedId is "2", the call is the same, and disciplineId becomes "2".

Second, no arguments and a constructor model with Id "3". Today the else-if calls GetDiscipline("3", false) and sets disciplineId to "3". Afterwards fromArguments is false, the model is present, requestedId is "3", and the second argument evaluates to false.

A blank DisciplineId of "  " together with a model "3" falls through to the model in both versions. With neither source present, neither version fetches, and disciplineId stays empty, as the comment further down in Load expects. Setting IsLoading now comes after computing requestedId rather than first, but nothing awaits in between, so no observer can see the difference.

The alert call with the exception_message, exception_error_title and exception_accept_button_text resources is spelled out in both of Load's failure branches, in Load's general catch for Exception, and in the catch around playback in PlayDailyDiscipline. I move it into one private method, ShowGenericError, and call it from those places. The ServerException catch is different on purpose, because it shows ex.Message, so it stays inline. The bookmark alerts use their own resources, so they stay too. After this change the three-resource combination exists once, and its texts and order are unchanged.

PlayDailyDiscipline spells out MediaManager.CrossMediaManager.Current on roughly ten lines. That makes it hard to see that the toggle does only three things: pause when playing, resume when paused, otherwise build and play an item. I read the player once into a local IMediaManager named player at the top of the guarded block. Pause, MediaPlayer.Play, Extractor.CreateMediaItem, Play(mediaItem) and both handler subscriptions then go through it. Current is the shared singleton, so using the local reaches the same instance as before. I deliberately keep both reads of player.State, the Playing test and then the Paused test in the else. Caching State would be a small semantic change that this work does not ask for. The handler removal before addition, the pause detaching MediaItemFinished, and the re-attach after resume or play all keep their order and their comments.

OnDisciplineAudioUrlFinished and OnDisciplineAudioFinished have the same body: clear IsAudioPlaying, then await Stop on the shared player. I give both a single private async Task method, StopDisciplineAudio, and have each handler await it. The URL handler is not subscribed anywhere in this class, but it is part of the class as it stands, so it stays and simply delegates. Exceptions from Stop still surface inside the async void handlers exactly as before, because awaiting the helper rethrows them there. Load's own Stop at the end stays separate. It wraps Stop in an empty catch and does not touch IsAudioPlaying, so folding it into the helper would change behaviour.

OnDisciplineAudioStateChanged reads CrossMediaManager.Current.State up to three times, inside a nested if within an else. I read it once into a MediaPlayerState local and write a flat if / else-if. Playing sets the flag, Paused or Stopped clears it, and any other state leaves it alone, as the existing comment says. Reading once also means a state change halfway through evaluation can no longer mix two different readings. That is the intended meaning anyway.

Nothing visible to callers changes. The constructor, every public property, every command and SaveBookmark keep their signatures. The view still constructs the view model with a discipline, and the job tests still wait for Discipline.Id to become "2" with IsFavorite set, or "3". Both depend only on Discipline being assigned from GetDiscipline, which the merged block does in the same way.

Tests should pin down a few things. FromSubscription must reach GetDiscipline only for page arguments, and the constructor model must always be fetched with false. A blank argument id must fall back to the model. A null fetch result must show the generic alert and navigate back exactly once, without later reloading comments. A failed playback start must show that same alert and clear IsAudioLoading. The state handler must set the flag only for Playing, Paused and Stopped.

@@ -224,46 +224,28 @@
                 // the generic catch below shows the standard error alert.
                 PageArgs arguments = (PageArgs)args;
                 string disciplineId = string.Empty;
-                // Page arguments take precedence over the constructor model. Only this branch
-                // passes FromSubscription on to GetDiscipline; the carousel branch always passes
-                // false.
-                if(arguments != null && !string.IsNullOrWhiteSpace(arguments.DisciplineId))
-                {
+                // Page arguments take precedence over the constructor model. Only the page
+                // arguments pass FromSubscription on to GetDiscipline; the constructor model is
+                // always fetched with false.
+                bool fromArguments = arguments != null && !string.IsNullOrWhiteSpace(arguments.DisciplineId);
+                if(fromArguments || CarouselDisciplineModel != null)
+                {
+                    string requestedId = fromArguments ? arguments.DisciplineId : CarouselDisciplineModel.Id;
                     IsLoading = true;
-                    DisciplineModel disciplineResult = await BaseSingleton<DataManager>.Instance.GetDiscipline(arguments.DisciplineId, arguments.FromSubscription);
-                    if (disciplineResult != null)
+                    DisciplineModel disciplineResult = await BaseSingleton<DataManager>.Instance.GetDiscipline(requestedId, fromArguments ? arguments.FromSubscription : false);
+                    if (disciplineResult == null)
                     {
-                        Discipline = disciplineResult;
-                    }
-                    else
-                    {
-                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+                        ShowGenericError();
                         // On a failed fetch this goes back to the list and stops, so the previous
                         // discipline is not loaded again under this id.
                         BaseSingleton<PageManager>.Instance.GoDisciplinesPage(null, false);
                         this.IsLoading = false;
                         return;
                     }
+                    Discipline = disciplineResult;
                     // Kept so the check below can tell whether this is the same discipline as the
                     // one whose secondary data is already loaded.
-                    disciplineId = arguments.DisciplineId;
-                }
-                else if(CarouselDisciplineModel != null)
-                {
-                    IsLoading = true;
-                    DisciplineModel disciplineResult = await BaseSingleton<DataManager>.Instance.GetDiscipline(CarouselDisciplineModel.Id, false);
-                    if (disciplineResult != null)
-                    {
-                        Discipline = disciplineResult;
-                    }
-                    else
-                    {
-                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
-                        BaseSingleton<PageManager>.Instance.GoDisciplinesPage(null, false);
-                        this.IsLoading = false;
-                        return;
-                    }
-                    disciplineId = CarouselDisciplineModel.Id;
+                    disciplineId = requestedId;
                 }
                 // The title is set on the main thread because this part can run after an await on
                 // another thread. It is read here, so a missing discipline throws into the generic
@@ -362,7 +344,7 @@
             }
             catch (Exception ex)
             {
-                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+                ShowGenericError();
             }
             // The early returns above clear IsLoading themselves. Every other path ends up here.
             this.IsLoading = false;
@@ -375,6 +357,15 @@
             catch
             {
             }
+        }
+
+        /**
+         * ShowGenericError()
+         * Shows the standard localized error alert used when a fetch or playback fails
+         */
+        private void ShowGenericError()
+        {
+            BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
         }
 
         /**
@@ -629,24 +620,26 @@
             // state it builds a new item from the week's AudioUrl.
             if (LectionaryWeek != null && !string.IsNullOrEmpty(LectionaryWeek.AudioUrl))
             {
+                // Every step below works on the same shared player, read once here.
+                IMediaManager player = MediaManager.CrossMediaManager.Current;
                 // Removed before it is added, so repeated taps keep a single handler.
-                MediaManager.CrossMediaManager.Current.StateChanged -= OnDisciplineAudioStateChanged;
-                MediaManager.CrossMediaManager.Current.StateChanged += OnDisciplineAudioStateChanged;
-
-                if (MediaManager.CrossMediaManager.Current.State == MediaPlayerState.Playing)
-                {
-                    await MediaManager.CrossMediaManager.Current.Pause();
+                player.StateChanged -= OnDisciplineAudioStateChanged;
+                player.StateChanged += OnDisciplineAudioStateChanged;
+
+                if (player.State == MediaPlayerState.Playing)
+                {
+                    await player.Pause();
                     // Pausing detaches the finished handler. The handler is attached again below
                     // after a resume or a new play.
-                    MediaManager.CrossMediaManager.Current.MediaItemFinished -= OnDisciplineAudioFinished;
+                    player.MediaItemFinished -= OnDisciplineAudioFinished;
                 }
                 else
                 {
-                    if(MediaManager.CrossMediaManager.Current.State == MediaPlayerState.Paused)
+                    if(player.State == MediaPlayerState.Paused)
                     {
                         // Resumes whatever item the shared player holds, without building a new
                         // one.
-                        await MediaManager.CrossMediaManager.Current.MediaPlayer.Play();
+                        await player.MediaPlayer.Play();
                     }
                     else
                     {
@@ -655,21 +648,21 @@
                         {
                             // The item is extracted from the audio URL and given the week's title
                             // before playback starts.
-                            IMediaItem mediaItem = await MediaManager.CrossMediaManager.Current.Extractor.CreateMediaItem(this.LectionaryWeek.AudioUrl);
+                            IMediaItem mediaItem = await player.Extractor.CreateMediaItem(this.LectionaryWeek.AudioUrl);
                             mediaItem.Title = LectionaryWeek.Title;
-                            await MediaManager.CrossMediaManager.Current.Play(mediaItem);
+                            await player.Play(mediaItem);
                         }
                         catch (Exception)
                         {
                             // A failure while extracting or starting the item shows the generic
                             // alert. IsAudioLoading is cleared on the next line in both cases.
-                            BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+                            ShowGenericError();
                         }
                         IsAudioLoading = false;
                     }
                     // Removed before it is added, so a finished or stopped item leaves no duplicate.
-                    MediaManager.CrossMediaManager.Current.MediaItemFinished -= OnDisciplineAudioFinished;
-                    MediaManager.CrossMediaManager.Current.MediaItemFinished += OnDisciplineAudioFinished;
+                    player.MediaItemFinished -= OnDisciplineAudioFinished;
+                    player.MediaItemFinished += OnDisciplineAudioFinished;
                 }
             }
         }
@@ -705,8 +698,7 @@
          */
         private async void OnDisciplineAudioUrlFinished(object sender, EventArgs args)
         {
-            IsAudioPlaying = false;
-            await CrossMediaManager.Current.Stop();
+            await StopDisciplineAudio();
         }
 
         /**
@@ -717,6 +709,15 @@
          */
         private async void OnDisciplineAudioFinished(object sender, MediaItemEventArgs e)
         {
+            await StopDisciplineAudio();
+        }
+
+        /**
+         * StopDisciplineAudio()
+         * Clears the playing flag and stops the shared player once an item has ended
+         */
+        private async Task StopDisciplineAudio()
+        {
             // When an item finishes, the playing flag is cleared and the shared player is stopped.
             IsAudioPlaying = false;
             await CrossMediaManager.Current.Stop();
@@ -732,16 +733,14 @@
         {
             // Only the Playing, Paused and Stopped states change the flag. Any other state, such
             // as buffering, leaves IsAudioPlaying as it was.
-            if (CrossMediaManager.Current.State == MediaPlayerState.Playing)
+            MediaPlayerState state = CrossMediaManager.Current.State;
+            if (state == MediaPlayerState.Playing)
             {
                 IsAudioPlaying = true;
             }
-            else
-            {
-                if(CrossMediaManager.Current.State == MediaPlayerState.Paused || CrossMediaManager.Current.State == MediaPlayerState.Stopped)
-                {
-                    IsAudioPlaying = false;
-                }
+            else if (state == MediaPlayerState.Paused || state == MediaPlayerState.Stopped)
+            {
+                IsAudioPlaying = false;
             }
         }
 
